The object viewer tests move the centred item in too few ways. They swipe right to left only, and trigger a single category action, Shoes, which takes the centre from item 2 back to item 1. A viewer that ignored the opposite swipe, or whose category actions only ever stepped back by one, would still pass. Please cover a swipe in the other direction and an action for each of the Floor, Shoes and Wall categories, moving forwards as well as backwards. Both the centred item and its category should be checked, and every existing check should stay.

The first test builds a viewer over three categories in the order Floor, Shoes, Wall, and adds one SwipeAction, the one for Shoes. It opens the viewer with a tap, drags from x 1000 to x 300, and expects item 2 with the Wall category. Then it sends ActionSelected to the Shoes action and expects item 1. Those are the only two movements it makes between items.

That leaves a real gap, because each kind of movement is seen in one direction only. The swipe goes from item 0 to item 2 and never the other way. The category action goes from item 2 to item 1, one place back, so nothing shows that an action can move the centre forwards, cross more than one item, or reach either end of the row.

A concrete faulty viewer makes this plain. Suppose ActionSelected simply stepped the centre back by one and ignored the category. Under the present lines the centre is 2 after the swipe, the action makes it 1, and the assertion on 1 holds. With the wider coverage the Wall action is sent while item 0 is centred, so the expected value is 2 and that same viewer cannot produce it by stepping back.

The swipe has the same weakness. If the viewer handled only negative horizontal movement, the drag from 1000 to 300 would still bring up item 2. A drag from 300 to 1000, starting with item 2 centred, has to come back to item 0 and report Floor. A viewer that ignored it would stay at 2 and fail.

I keep the first test as the overall story of opening, moving and closing, and put the extra movements in a test of their own. Inserting them into the first one would change where its Shoes action starts from, and that 2 to 1 step is worth keeping exactly as it is. A failure in the new test also points straight at movement instead of at opening or closing.

Both tests need the same room, so I move its construction and the opening tap into a shared helper. The alternative is to copy the setup, with two more actions each time, and that is a lot of repetition for one idea. The helper keeps the 30 steps after the tap and the assertion that the viewer is expanded, so the first test loses neither. The actions become fields, since they are assigned inside the room callback and used afterwards by whichever test is running. xUnit creates a fresh instance of the class for each test, so nothing carries over between them.

Inside the callback I use a small local function to create an action, with the category as its argument. Keeping it there means it can use root directly, with no need to spell out its type in a method signature. It sets the same two members the Shoes action sets today, viewer and cathegory, and I keep that spelling because it is the name the code uses.

The order of the new movements matters. From item 0, Wall should give 2, which is forwards by two. Floor should then give 0, back by two. Shoes gives 1 and Wall gives 2 again, two single steps forwards. Every category is reached, the middle item is reached from below where the first test reaches it from above, and the last state is the right starting point for the opposite swipe.

After each action I check centralObject and currentCathegory together. The index alone would miss a viewer that moves correctly but reports a stale category, and the category alone would say less about where the centre is. The expected category comes from the action itself, so the two cannot drift apart in the test. Each action gets 40 steps, twice the 20 the first test allows for a move of one item, because some of these moves cover two. The 20 steps in the first test stay, as raising them would weaken that check.

There are edges I deliberately leave alone. I do not pin down what happens when a swipe runs past the first or last item, nor what an action does when its own category is already centred, because the present tests say nothing about either and the intended behaviour would have to be checked first. The swipe back starts at item 2 and covers the same 700 pixels as the existing one, so it should land on item 0 without relying on any rule about overshooting.

The first test now runs in a room with two more actions in it. They are only triggered by a message, as the Shoes one is, so they should probably not affect the tap, the swipe or the closing, and its assertions on the items are the same as before. The opening comment and the class summary speak of swipes and category actions in general terms, so I make them say that both directions and every category are covered.

@@ -1,6 +1,7 @@
 /*
  * Drives the object viewer in a built room through screen input: a tap on the bar icon expands it,
- * swipes and category actions change the centred item, and Escape collapses it. It also checks
+ * swipes both ways and an action for each category change the centred item, and Escape collapses
+ * it. It also checks
  * that dragging the icon before a choice leaves it in place and releases the locked input. It also
  * checks that buttons in sendEnabling are turned off while the viewer is open and come back when
  * it closes.
@@ -9,32 +10,23 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A bar icon opens the object viewer; swipes and category buttons move it; back closes it.</summary>
+/// <summary>A bar icon opens the object viewer; swipes both ways and every category button move it; back closes it.</summary>
 public class ViewerTests : RoomTest {
+	SwipeAction toFloor, toShoes, toWall;
+
 	[Fact]
 	public void TheIconOpensTheViewerASwipeAndACategoryMoveItAndBackClosesIt() {
-		SwipeAction shoes = null;
-		Room(root => {
-			BuildViewer(root, SwipeAction.Cathegory.Floor, SwipeAction.Cathegory.Shoes, SwipeAction.Cathegory.Wall);
-			shoes = Add<SwipeAction>(root, "Shoes");
-			shoes.viewer = viewer;
-			shoes.cathegory = SwipeAction.Cathegory.Shoes;
-		});
-
-		Tap(IconPosition);
-		Step(30);
-		Assert.True(viewer.expanded);
+		OpenThreeItems();
 		Assert.True(items[0].gameObject.activeSelf);
 		Assert.Equal(new Vector2(640, 360), (Vector2)cam.WorldToScreenPoint(items[0].transform.position));
 
 		// A right-to-left swipe of 700 pixels moves the centre from item 0 to item 2, the Wall
 		// category.
-		Drag(new Vector2(1000, 360), new Vector2(300, 360), 8);
-		Step(40);
+		Swipe(1000, 300);
 		Assert.Equal(2, viewer.centralObject);
 		Assert.Equal(SwipeAction.Cathegory.Wall, viewer.currentCathegory());
 
-		shoes.SendMessage("ActionSelected");
+		toShoes.SendMessage("ActionSelected");
 		Step(20);
 		Assert.Equal(1, viewer.centralObject);
 
@@ -42,6 +34,22 @@
 		Step(30);
 		Assert.False(viewer.expanded);
 		Assert.False(items[1].gameObject.activeSelf);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void EveryCategoryAndASwipeBackMoveTheViewer() {
+		OpenThreeItems();
+		// Forwards and backwards, by two items and by one.
+		Choose(toWall, 2);
+		Choose(toFloor, 0);
+		Choose(toShoes, 1);
+		Choose(toWall, 2);
+
+		// A left-to-right swipe of 700 pixels moves the centre back from item 2 to item 0.
+		Swipe(300, 1000);
+		Assert.Equal(0, viewer.centralObject);
+		Assert.Equal(SwipeAction.Cathegory.Floor, viewer.currentCathegory());
 		Assert.Empty(Debug.errors);
 	}
 
@@ -95,4 +103,36 @@
 		Assert.Equal(1f, faded.alpha);
 		Assert.Empty(Debug.errors);
 	}
+
+	// Builds a viewer of a Floor, a Shoes and a Wall item with an action for each, and opens it.
+	void OpenThreeItems() {
+		Room(root => {
+			BuildViewer(root, SwipeAction.Cathegory.Floor, SwipeAction.Cathegory.Shoes, SwipeAction.Cathegory.Wall);
+			SwipeAction ActionFor(string name, SwipeAction.Cathegory cathegory) {
+				var action = Add<SwipeAction>(root, name);
+				action.viewer = viewer;
+				action.cathegory = cathegory;
+				return action;
+			}
+			toFloor = ActionFor("Floor", SwipeAction.Cathegory.Floor);
+			toShoes = ActionFor("Shoes", SwipeAction.Cathegory.Shoes);
+			toWall = ActionFor("Wall", SwipeAction.Cathegory.Wall);
+		});
+		Tap(IconPosition);
+		Step(30);
+		Assert.True(viewer.expanded);
+	}
+
+	// Drags across the middle of the screen and lets the viewer settle.
+	void Swipe(float fromX, float toX) {
+		Drag(new Vector2(fromX, 360), new Vector2(toX, 360), 8);
+		Step(40);
+	}
+
+	void Choose(SwipeAction action, int item) {
+		action.SendMessage("ActionSelected");
+		Step(40);
+		Assert.Equal(item, viewer.centralObject);
+		Assert.Equal(action.cathegory, viewer.currentCathegory());
+	}
 }
